Some tutorial triggers break when they are requested while battle state is missing. Asking for the match won, match drawn or lost, or camera toggled trigger throws straight out of the request with an unhelpful argument error. The core in sight trigger is handed out normally and then fails with a null reference once its distance check runs. The camera trigger also fails that way if the battle game state is a different implementation. All of these should report the problem as a descriptive error on the returned stream, as the weapon and card triggers already do. Triggers must behave as before when the battle is present.

ObserveTrigger looks up a factory, invokes it and immediately chains Take(1) onto whatever comes back. That only works if every factory returns a real observable. Three of them do not always do so: the MatchWon, MatchDrewOrLost and CameraToggled factories return null when the instance provider has no IBattleGameState. The header comment even describes returning null as one of two accepted ways to report missing state, which is the root of the trouble.

Take is a UniRx extension method, so calling it on a null reference is legal, but it rejects a null source with an ArgumentNullException. The caller therefore gets an exception out of ObserveTrigger itself, before there is anything to subscribe to. The exception names a parameter called source and says nothing about the battle. An error handler passed to Subscribe never runs, because Subscribe is never reached.

CoreInSight fails differently and later. It fetches the hero and the core and closes over both without looking at either. GetLocalHero returns null when a state object is missing, and its own comment says so while naming only the weapon and card conditions as the ones that check. GetEnemyCore probably behaves the same way. The factory then returns a perfectly good looking observable whose predicate calls GetPosition on null as soon as the update manager evaluates it.

That late failure is the worse of the two. It surfaces as a NullReferenceException inside a predicate that is presumably run from the update loop, far from the tutorial step that asked for the trigger. Whether the update manager catches it or keeps evaluating the predicate is something I would still have to check, but neither outcome gives the subscriber a useful signal.

CameraToggled has a second hole of the same sort. It casts with "as BattleGameState" and dereferences the result directly. If the provider supplies another implementation of IBattleGameState, the cast yields null and reading CameraToggle throws from inside the factory. The comment there admits that the instance has to be that class, but nothing turns a violation into a readable error.

The convention to follow already exists in WeaponTried and CardUsed. Both return Observable.Throw with the text "No Local Hero Found" when there is no hero, so ObserveTrigger gets a valid source and the subscriber gets a descriptive error. I want the remaining battle conditions to follow that, and I want the rule to live in one spot so the next condition somebody writes does not have to rediscover it.

So I introduce two small private helpers. ObserveWithBattleGameState fetches the battle game state, returns an error observable with "battleGameState is null" if it is absent, and otherwise passes it to a delegate that builds the trigger. ObserveWithLocalHero does the same around GetLocalHero and keeps the existing "No Local Hero Found" text. WeaponTried and CardUsed move onto the second helper, with the same ability filters and the same message, and CoreInSight joins them.

The obvious shortcut is to have ObserveTrigger replace a null result with some generic error. I reject it because it knows only the condition and not what was missing, and because it does nothing for CoreInSight, whose factory returns a non-null observable. Substituting an empty or never-ending stream would be worse still: a tutorial step would wait forever or complete silently, hiding a setup mistake that ought to be seen.

I also keep the match and camera conditions on a helper that needs only IBattleGameState. Requiring IBattleState as well would be tidy, but these conditions do not use it today, and demanding it would make them fail in a situation where they currently work. The helpers still resolve everything when the factory is invoked, not at subscription, because the header comment promises that battle objects are resolved when a trigger is requested.

Take a request for TutorialTriggerCondition.MatchWon with no battle game state available. Under the present code the factory returns null, Take(1) throws ArgumentNullException, and ObserveTrigger never returns. Under the new code the factory returns an error observable, Take(1) wraps it, ObserveTrigger returns normally, and the subscriber receives an Exception reading "battleGameState is null". With a battle game state present, both versions hand back ObserveMatchWon limited to its first signal.

For CoreInSight, suppose the hero is missing. Today the caller gets an observable and the first evaluation of hero.GetPosition() throws. Afterwards the stream errors with "No Local Hero Found" and no distance check is ever registered. If the hero exists but the core does not, it errors with "No Enemy Core Found". With both present the check is unchanged: a hero 15 units from the core gives 225, which is below 256, so the trigger fires, while exactly 16 units gives 256 and does not.

Callers do see a shift in timing. TutorialStepManager subscribes directly to the result of ObserveTrigger with a delegate. If it passes no error handler, which I have to confirm, UniRx rethrows the error during Subscribe. In that case a missing battle still raises an exception close to the request, only with a message that explains itself. A caller that does supply an error handler now gets to use it for these conditions too. The return type and signature stay the same, so nothing there needs to change to compile.

Several comments become wrong and have to move with the behaviour. The header must stop offering null as a way of reporting missing state. The note in GetLocalHero should say that ObserveWithLocalHero converts its null into an error. The remark in ObserveTrigger is a good place to state that Take rejects a null source, since that is the reason factories must not return one.

Tests should use a fake instance provider that returns nothing and request MatchWon, MatchDrewOrLost, CameraToggled and CoreInSight in turn, asserting that ObserveTrigger does not throw and that subscribing delivers one error with the expected message. A further case should supply an IBattleGameState that is not a BattleGameState and expect the camera trigger to error with "battleGameState is not a BattleGameState". Finally, a case with a full battle should pin that each trigger still emits once and completes, including the 15 and 16 unit distances, and that the weapon and card triggers keep their message when the hero is missing.

@@ -3,7 +3,7 @@
  * state. A lookup table maps each condition to a factory method. ObserveTrigger runs the factory
  * at call time and keeps the first signal, so battle objects are resolved when a trigger is
  * requested, not when the class is built. Battle-based factories read state from the instance
- * provider and report missing state either as an error observable or by returning null.
+ * provider and report missing state as an error observable, never by returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 	public IObservable<Unit> ObserveTrigger(TutorialTriggerCondition condition)
 	{
 		// The indexer throws KeyNotFoundException for a condition with no entry, and Take(1)
-		// completes the stream after the first signal.
+		// completes the stream after the first signal. Take rejects a null source, so factories
+		// have to report missing battle state as an error observable.
 		return _triggerConditionObservableCreators[condition]().Take(1);
 	}
 
@@ -176,73 +177,61 @@
 
 	private IObservable<Unit> ObserveTriggerCondition_WeaponTried()
 	{
-		var hero = GetLocalHero();
-		if (hero == null)
-		{
-			return Observable.Throw<Unit>(new Exception("No Local Hero Found"));
-		}
-
 		// Each used ability id is looked up in the ability table and only weapon-type abilities
 		// pass; CardUsed below does the same for deck abilities.
-		return hero.OnUseAbility().Where(abilityId => GetAbilityData(abilityId).abilityType == AbilityType.Weapon).AsUnitObservable();
+		return ObserveWithLocalHero(hero => hero.OnUseAbility()
+			.Where(abilityId => GetAbilityData(abilityId).abilityType == AbilityType.Weapon)
+			.AsUnitObservable());
 	}
 
 	private IObservable<Unit> ObserveTriggerCondition_CardUsed()
 	{
-		var hero = GetLocalHero();
-		if (hero == null)
-		{
-			return Observable.Throw<Unit>(new Exception("No Local Hero Found"));
-		}
-
-		return hero.OnUseAbility().Where(abilityId => GetAbilityData(abilityId).abilityType == AbilityType.Deck).AsUnitObservable();
+		return ObserveWithLocalHero(hero => hero.OnUseAbility()
+			.Where(abilityId => GetAbilityData(abilityId).abilityType == AbilityType.Deck)
+			.AsUnitObservable());
 	}
 
 	private IObservable<Unit> ObserveTriggerCondition_MatchWon()
 	{
-		var battleGameState = InstanceProvider.Get<IBattleGameState>();
-
-		if (battleGameState == null)
-		{
-			return null;
-		}
-
-		return battleGameState.ObserveMatchWon();
+		return ObserveWithBattleGameState(battleGameState => battleGameState.ObserveMatchWon());
 	}
 
 	private IObservable<Unit> ObserveTriggerCondition_CoreInSight()
 	{
-		var hero = GetLocalHero();
-		var core = GetEnemyCore();
-
-		return
-			UpdateManager.WhenAsObservable(() => (hero.GetPosition() - core.GetPosition()).sqrMagnitude < 16 * 16);
+		// Both units are checked before the distance check is registered, so a missing one reaches
+		// the subscriber as an error instead of failing inside the predicate.
+		return ObserveWithLocalHero(hero =>
+		{
+			var core = GetEnemyCore();
+			if (core == null)
+			{
+				return Observable.Throw<Unit>(new Exception("No Enemy Core Found"));
+			}
+
+			return UpdateManager.WhenAsObservable(() =>
+				(hero.GetPosition() - core.GetPosition()).sqrMagnitude < 16 * 16);
+		});
 	}
 
 	private IObservable<Unit> ObserveTriggerCondition_MatchDrewOrLost()
 	{
-		var battleGameState = InstanceProvider.Get<IBattleGameState>();
-
-		if (battleGameState == null)
-		{
-			return null;
-		}
-
-		return battleGameState.ObserveMatchDrewOrLost();
+		return ObserveWithBattleGameState(battleGameState => battleGameState.ObserveMatchDrewOrLost());
 	}
 	
 	private IObservable<Unit> ObserveTriggerCondition_CameraToggled()
 	{
-		var battleGameState = InstanceProvider.Get<IBattleGameState>();
-
-		if (battleGameState == null)
-		{
-			return null;
-		}
-
-		// CameraToggle is reached through the concrete BattleGameState type, so the provided
-		// instance has to be that class.
-		return (battleGameState as BattleGameState).CameraToggle.ObserveToggled();
+		return ObserveWithBattleGameState(battleGameState =>
+		{
+			// CameraToggle is reached through the concrete BattleGameState type, so any other
+			// implementation is reported as an error.
+			var concreteState = battleGameState as BattleGameState;
+			if (concreteState == null)
+			{
+				return Observable.Throw<Unit>(new Exception("battleGameState is not a BattleGameState"));
+			}
+
+			return concreteState.CameraToggle.ObserveToggled();
+		});
 	}
 	
 	private IObservable<Unit> ObserveTriggerCondition_NameConfirmed()
@@ -252,6 +241,38 @@
 		return UpdateManager.WhenAsObservable(() => MenuStack.Count == 0 && Authentication.IsValidDisplayName);
 	}
 
+	/// <summary>
+	/// Builds a trigger from the current battle game state, or returns an error observable when
+	/// there is none.
+	/// </summary>
+	private IObservable<Unit> ObserveWithBattleGameState(Func<IBattleGameState, IObservable<Unit>> createObservable)
+	{
+		var battleGameState = InstanceProvider.Get<IBattleGameState>();
+
+		if (battleGameState == null)
+		{
+			return Observable.Throw<Unit>(new Exception("battleGameState is null"));
+		}
+
+		return createObservable(battleGameState);
+	}
+
+	/// <summary>
+	/// Builds a trigger from the local team's hero, or returns an error observable when the hero
+	/// cannot be resolved.
+	/// </summary>
+	private IObservable<Unit> ObserveWithLocalHero(Func<IHero, IObservable<Unit>> createObservable)
+	{
+		var hero = GetLocalHero();
+
+		if (hero == null)
+		{
+			return Observable.Throw<Unit>(new Exception("No Local Hero Found"));
+		}
+
+		return createObservable(hero);
+	}
+
 	private AbilityData GetAbilityData(string abilityId)
 	{
 		return FortressDataCache.GetTable<AbilityDataTable>().GetValue(abilityId);
@@ -267,8 +288,8 @@
 			return null;
 		}
 
-		// Returns null, not an error, when either state object is missing; the weapon and card
-		// conditions check for that.
+		// Returns null, not an error, when either state object is missing; ObserveWithLocalHero
+		// turns that into an error observable.
 		return battleState.HeroForTeam(battleGameState.LocalTeam);
 	}
 
